The two server callbacks that push host updates, DisplayHostState and DisplayHostConnectionQuality, are line-for-line copies of each other. Each repeats the locking, the fan-out to client diffs, the wake-up of waiting polls and the error reporting, and only the field it touches differs. The errors notification handed back to clients is also built the same way three times. Any fix to the publishing or error logic has to be made in several places, and the copies can drift. Please fold this repetition into one path without changing what clients or the server see.

Both callbacks follow the same sequence. They enter the monitor on clients and replace a null response with the matching DELETED_* instance. They store the value in the snapshot field and, when initialized is true, copy it into every BasicDiff in clients.Values. They call Monitor.PulseAll(clients) and return ResultInfo.OKResultInfo, and any exception becomes a ResultInfo wrapping a CriticalErrorResult, with Monitor.Exit in the finally block. The only differences are the type of the response, which DELETED_* object stands in for null, and which snapshot and diff field receive the value. The duplication comes from those two fields having different types, which makes a direct merge look awkward.

The errors notification has the same problem on a smaller scale. ConnectToMonitoredHost and both branches of GetMonitoredHost each contain the same three-line conditional: null when isNoErrorReported() holds, otherwise a MonitoringErrorsNotification built from unhandledError, handledError and null. If the notification ever needs another argument, three places have to agree.

I want one private method that holds the publishing protocol and takes the varying part as delegates. The method, publishUpdate, takes an Action that stores the snapshot and an Action<BasicDiff> that stores the value into one diff. It runs the lock, the initialized check, the loop, the PulseAll, the catch into CriticalErrorResult, and the Monitor.Exit in finally, in the same order as today. Each callback then reduces to two statements. It resolves the value as response ?? DELETED_HOST_QUALITY (or DELETED_HOST_STATE), then returns publishUpdate with lambdas that assign that value to currentHostConnectionQuality (or currentHostState) and to the matching field of the diff.

I considered a generic helper parameterised on the payload type that picks the fields itself. It would still need a way to name the fields, which means delegates or a switch on MonitoringType, and a switch would tie publishing to the configured type. The callbacks currently store whatever the server sends, whatever the monitoring type, and I do not want to change that. Another option is a single callback that takes object and branches on its runtime type. That loses type safety and, because both payloads are null-substituted, a null could not be dispatched. Two small delegates are the simplest form that keeps each callback exactly as strict as it is now.

The null substitution moves outside the lock. That is safe, because it only reads the parameter and a static field and touches no shared state. The snapshot write that other threads actually read still happens under Monitor on clients, inside storeSnapshot. The substitution could not throw before, so lifting it out of the try changes nothing about which failures become a CriticalErrorResult. The only code that can fail inside the protected region is still the cast in foreach (BasicDiff diff in clients.Values) and the assignments, and they stay inside the try.

For the errors notification, a private collectErrors method returns exactly the conditional expression that is repeated today. All three call sites already run while holding the clients monitor, so the unhandledError and handledError fields are read under the same lock as before. Nothing about when errors are computed changes. In GetMonitoredHost they are still computed after waitForEvent returns and before the timeout check, so a poll that ends early still carries the notification it carried before.

Take DisplayHostState(null) on an initialized session with two connected clients. Today the response becomes DELETED_HOST_STATE, currentHostState is set to it, both diffs get currentHostState = DELETED_HOST_STATE, waiters are pulsed, and the result is ResultInfo.OKResultInfo. After the refactor, value is DELETED_HOST_STATE, storeSnapshot sets currentHostState, storeInDiff runs once per diff with the same instance, PulseAll fires, and OKResultInfo is returned. The identity matters. HostMonitorHelper and MonitorController compare against HostMonitoringSession.DELETED_HOST_STATE with ==, so the helper must pass the very same static instance and not a copy, and it does.

Now take DisplayHostConnectionQuality with a real response on a session where initialized is still false. Today only currentHostConnectionQuality changes, no diff is touched, and PulseAll still runs. The helper keeps the initialized check around the loop and calls PulseAll unconditionally, so the result is the same: the snapshot updates, and a client that connects afterwards gets it whole from ConnectToMonitoredHost.

The lambdas capture the local value and this, which costs one small closure per callback. Callbacks arrive far less often than allocations of that size would matter. The lambdas are built before the lock is taken and run only inside it. The CallbackBehavior with ConcurrencyMode.Multiple stays as it is, so concurrent callbacks still serialise on the clients monitor.

Other code needs no change. The public signatures of both callbacks, ConnectToMonitoredHost and GetMonitoredHost stay identical. The static EMPTY_* and DELETED_* fields keep their names and instances. The class and type comments stay accurate, since the callbacks still lock clients before touching the snapshot or the diffs. I am not merging the two long-polling branches of GetMonitoredHost here. Their wait and take logic differs in the slot it drains and the empty marker it returns, and folding it needs more than a field selector. That is a separate step from collapsing the callback copies.

A test for this should pin down identity and fan-out. Pushing null through either callback must leave the snapshot and every diff holding exactly the DELETED_* instance, so a client's next GetMonitoredHost returns data whose State or Quality is reference-equal to it. A real value pushed before initialized is set must not appear in existing diffs, but must appear in ConnectToMonitoredHost's result. A test should also confirm that a waiting GetMonitoredHost wakes after a callback, which checks that PulseAll still runs inside the lock. It should also check that a forced failure inside the loop, such as a non-BasicDiff entry in clients, still yields a CriticalErrorResult rather than an escaping exception, with the monitor released afterwards.

For errors, one test should set an error state and check that ConnectToMonitoredHost and both GetMonitoredHost branches attach a notification. A second test should check that with no error reported they all return null.

@@ -88,6 +88,48 @@
       }
 
       /// <summary>
+      /// Errors notification attached to every reply; null while no error has been reported.
+      /// Callers hold the monitor on clients.
+      /// </summary>
+      private MonitoringErrorsNotification collectErrors()
+      {
+         return isNoErrorReported()
+                   ? null
+                   : new MonitoringErrorsNotification(unhandledError, handledError, null);
+      }
+
+      /// <summary>
+      /// Shared body of the server callbacks: under the clients lock it stores the new value as the
+      /// snapshot, copies it into every client's diff once the session is initialized and wakes all
+      /// waiting polls. A failure is reported back to the server as a critical error result.
+      /// </summary>
+      private ResultInfo publishUpdate(Action storeSnapshot, Action<BasicDiff> storeInDiff)
+      {
+         Monitor.Enter(clients);
+         try
+         {
+            storeSnapshot();
+            if (initialized)
+            {
+               foreach (BasicDiff diff in clients.Values)
+               {
+                  storeInDiff(diff);
+               }
+            }
+            Monitor.PulseAll(clients);
+         }
+         catch (Exception ex)
+         {
+            return new ResultInfo(new CriticalErrorResult(ex));
+         }
+         finally
+         {
+            Monitor.Exit(clients);
+         }
+         return ResultInfo.OKResultInfo;
+      }
+
+      /// <summary>
       /// Creates a fresh GUID client id and a BasicDiff whose fields start as null, so the client's
       /// first GetMonitoredHost waits for the next server update. The current snapshot is returned
       /// directly instead, and only the field matching the monitoring type is filled.
@@ -101,9 +143,7 @@
          {
             clients[clientId] = new BasicDiff(clientId);
 
-            errors = isNoErrorReported()
-                        ? null
-                        : new MonitoringErrorsNotification(unhandledError, handledError, null);
+            errors = collectErrors();
 
             return (Configuration.MonitoringType == MonitoredParameter.HostQualityDetails)
                       ? new MonitoredHostData(null, currentHostConnectionQuality)
@@ -159,9 +199,7 @@
                // disconnects or the timeout runs out.
                waitForEvent(res_diff, isClientConnected, () => res_diff.currentHostConnectionQuality == null, ref timeout);
 
-               errors = isNoErrorReported()
-                           ? null
-                           : new MonitoringErrorsNotification(unhandledError, handledError, null);
+               errors = collectErrors();
 
                // waitForEvent leaves timeout nonzero only for a negative request whose size
                // exceeds its 500 ms slice: -1200 becomes -700. The poll then returns the empty
@@ -191,9 +229,7 @@
             // Same flow as the quality branch, applied to the host state slot.
             waitForEvent ( res_diff, isClientConnected, () => res_diff.currentHostState == null, ref timeout );
 
-            errors = isNoErrorReported()
-                        ? null
-                        : new MonitoringErrorsNotification(unhandledError, handledError, null);
+            errors = collectErrors();
 
             if ( timeout != 0 )
             {
@@ -244,62 +280,16 @@
 
       public override ResultInfo DisplayHostConnectionQuality(DetailedHostConnectionQualityInfo response)
       {
-         Monitor.Enter(clients);
-         try
-         {
-            if (response==null)
-               response = DELETED_HOST_QUALITY;
-            currentHostConnectionQuality = response;
-            {
-               if (initialized)
-               {
-                  foreach (BasicDiff diff in clients.Values)
-                  {
-                     diff.currentHostConnectionQuality = response;
-                  }
-               }
-            }
-            Monitor.PulseAll(clients);
-         }
-         catch (Exception ex)
-         {
-            return new ResultInfo(new CriticalErrorResult(ex));
-         }
-         finally
-         {
-            Monitor.Exit(clients);
-         }
-         return ResultInfo.OKResultInfo;
+         DetailedHostConnectionQualityInfo value = response ?? DELETED_HOST_QUALITY;
+         return publishUpdate(() => currentHostConnectionQuality = value,
+                              diff => diff.currentHostConnectionQuality = value);
       }
 
       public override ResultInfo DisplayHostState(DetailedMonitoredHostInfo response)
       {
-         Monitor.Enter(clients);
-         try
-         {
-            if (response==null)
-               response = DELETED_HOST_STATE;
-            currentHostState = response;
-            {
-               if (initialized)
-               {
-                  foreach (BasicDiff diff in clients.Values)
-                  {
-                     diff.currentHostState = response;
-                  }
-               }
-            }
-            Monitor.PulseAll(clients);
-         }
-         catch (Exception ex)
-         {
-            return new ResultInfo(new CriticalErrorResult(ex));
-         }
-         finally
-         {
-            Monitor.Exit(clients);
-         }
-         return ResultInfo.OKResultInfo;
+         DetailedMonitoredHostInfo value = response ?? DELETED_HOST_STATE;
+         return publishUpdate(() => currentHostState = value,
+                              diff => diff.currentHostState = value);
       }
    }
 }
